A Power BI Report Server version text is read correctly only when it is nothing but the dotted number. If words stand before or after the number, the part they touch falls back to 1, so the server is taken for a much older version. The number should be recognised inside surrounding text too. Plain version strings and texts without a dotted number must keep their present results.

ExtractSSRSVersionNumbers splits the whole text it receives at every dot and reads the pieces by position, with 1 as the default for any piece that is not a number. That works when the text is exactly a dotted number. It goes wrong when there are words around it, because the words stay glued to the first or last piece. The failure is quiet: a default of 1 looks like a real version. I still have to check which wording the connected servers send, but a product name or edition next to the number is a probable form, and this method is the place that should cope with it.

Two inputs show the effect. For "Report Server version 15.0.1102.1010" the first piece today is "Report Server version 15", so the result is 1, 0 and 1102: the major version is lost while the rest looks right. For "15.0.1102 (x64)" the third piece is "1102 (x64)", so the result is 15, 0 and 1. With the number picked out of the text first, these become 15, 0, 1102 and 15, 0, 1102.

I want to find the first dotted number with a regular expression and then split only that. Stripping everything that is not a digit or a dot would be shorter, but it would merge unrelated digits: "Server 2019 version 15.0" would turn into "201915.0". Requiring at least one dot avoids that, since a bare year does not qualify and the search moves on to 15.0. If a text holds two dotted numbers, the first one wins, which is a simple rule to explain.

The documented result for "abc.2" is 1, 2 and 1, and that has to stay. It contains no dotted number, so the method falls back to splitting the text as it stands. The same fallback keeps "15" at 15, 1 and 1. A text like "abc.15.2" needs more care, because a plain search would start at 15 and shift every part by one place. The pattern therefore refuses to start right after a dot or another digit, and this input keeps giving 1, 15 and 2. One oddity does change: in "15.0. 1102", with a space after the dot, the number now ends at 15.0 and the build becomes 1. I accept that, as it is not a sensible version text.

The signature stays as it is, so callers are unaffected apart from the better numbers. The summary speaks only of a dotted version string, so it has to describe the wider input. Tests should pin both examples with surrounding words, the plain "15.0.1102.1010" giving 15, 0 and 1102, the year case, and the unchanged results for "abc.2", "15" and "abc.15.2".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -213,9 +214,18 @@
         #endregion
 
         /// <summary>
-        /// Turns a dotted version string into version, update and build numbers, defaulting each to
-        /// 1. Example: "15.0.1102.1010" gives 15, 0 and 1102, and the fourth part is ignored;
-        /// "abc.2" gives 1, 2 and 1.
+        /// Finds a dotted number inside a longer text. At least one dot is required, so a bare year
+        /// is passed over, and a match never starts right after a dot or a digit, so "abc.15.2" is
+        /// not read from its middle.
+        /// </summary>
+        private static readonly Regex DottedVersionRegex = new Regex(@"(?<![0-9.])[0-9]+(?:\.[0-9]+)+");
+
+        /// <summary>
+        /// Turns a version text into version, update and build numbers, defaulting each to 1. The
+        /// first dotted number is used, and words may stand before or after it.
+        /// Example: "15.0.1102.1010" and "Report Server version 15.0.1102.1010" both give 15, 0 and
+        /// 1102, and the fourth part is ignored. A text without a dotted number is split as it
+        /// stands, so "abc.2" gives 1, 2 and 1.
         /// </summary>
         public static DatabaseVersionUpdate ExtractSSRSVersionNumbers(string ssrsVersionString)
         {
@@ -227,7 +237,12 @@
                     Update = 1,
                     Version = 1
                 };
-            var versionNumbers = ssrsVersionString.Split('.');
+
+            // Words around the number would stick to its first or last part and turn that part
+            // into the default, so only the number itself is split when there is one.
+            var versionMatch = DottedVersionRegex.Match(ssrsVersionString);
+            var versionText = versionMatch.Success ? versionMatch.Value : ssrsVersionString;
+            var versionNumbers = versionText.Split('.');
 
             // One variable serves all three parses; each initializer reads it right after its own
             // TryParse, so the values never mix.
